The saldovarios figure in an expediente's summary is meant to be salidas minus entradas over its VARIOS that are not provisiones solicitadas. It comes out wrong when one apunte carries both an entrada and a salida, because the salida is ignored, and when an entrada is negative, because the entrada is ignored. Every amount should count, so the balance can be trusted. Requested provisiones must stay as they are.

RecalcularExpedientesresumen documents saldovarios as salidas minus entradas, but the subquery does not compute that for every row. Its CASE picks one column per row: if fentradaseuro is above zero it takes the negated entrada, otherwise it takes fsalidaseuro. That equals the difference only when each apunte fills one side and the entrada is not negative. Nothing in the filter on stipo = 'VARIOS' guarantees either condition, and the existing comment even admits that a row with both amounts counts only its entrada.

Two inputs show it. A single row with entrada 30 and salida 50 gives -30 today, although the documented balance is 20; the same amounts on two separate rows already give 20, so the result depends on how the user happened to record them. A single row with entrada -30 and no salida, as a reversal might be entered, fails the greater-than-zero test, falls to the ELSE branch and contributes 0. Subtracting that entrada should give 30.

I replace the CASE with the plain difference inside the SUM: ISNULL(fsalidaseuro, 0) minus ISNULL(fentradaseuro, 0). I could add more WHEN branches for rows with both amounts and for negative entradas, but they would only spell out the same subtraction at greater length. Each column needs its own ISNULL, because a NULL on either side would turn the whole difference into NULL and SUM would skip the row, losing the amount that is present. The outer ISNULL stays, since SUM over no rows is still NULL and the summary should receive 0.

Rows with a single non-negative entrada or a single salida keep their present contribution: entrada 30 alone is still -30, salida 50 alone is still 50. The split by subtipo does not move either: a null isubtipo is still compared as 0, and TotalProvSolicitadas still sums fsalidaseuro only, as its definition asks for the requested amount and not a balance. Both comments describing the balance need to follow the new rule, including the one that presents the dropped salida as expected. The conceptos panel calls this method, so a summary that was stored with the old figure is corrected the next time its recalculation runs; nothing here revisits the others. The summary comment also likens these figures to the conceptos totals indicators, so it still has to be checked that those subtract in the same way.

A test against a database should pin down one row with both amounts (20 for entrada 30 and salida 50), the same amounts on two rows (also 20), a negative entrada alone (30 for -30), a NULL in each column in turn, and an expediente with no matching rows, which must store 0. It should also include a row of the solicitada subtipo with an entrada, to confirm that it stays out of saldovarios.

@@ -61,7 +61,9 @@
         /// <summary>
         /// Recalcula las provisiones del resumen del expediente a partir de sus cuentas: las
         /// provisiones solicitadas (VARIOS de subtipo solicitada) y el saldo de los demás VARIOS
-        /// (salidas menos entradas), como los indicadores de totales de conceptos.
+        /// (salidas menos entradas), como los indicadores de totales de conceptos. En el saldo
+        /// cuentan los dos importes de cada apunte, también si lleva ambos o si alguno es
+        /// negativo.
         /// </summary>
         public void RecalcularExpedientesresumen(string instancia, Dictionary<Gestor.GestorContextoSinCache.ConfiguracionGlobal, string> configuracionesGlobales, int numEmpresa, int? inumexp, int? iyear)
         {
@@ -73,13 +75,14 @@
             // expediente.
             string filtro = "FROM cuencli WHERE inumexprelacionado = @inumexp AND iyearrelacionado = @iyear AND stipo = 'VARIOS' ";
             // TotalProvSolicitadas sums fsalidaseuro of the rows with the solicitada subtipo.
-            // saldovarios covers every other row: a positive fentradaseuro counts as its negative,
-            // and otherwise fsalidaseuro counts. Rows with entrada 30 and salida 50 give saldo 20.
-            // A row with both an entrada and a salida counts only its entrada. A null isubtipo is
-            // compared as 0.
+            // saldovarios covers every other row, and each one contributes its fsalidaseuro minus
+            // its fentradaseuro. Entrada 30 and salida 50 give saldo 20, whether they are in one
+            // row or in two. A negative entrada raises the saldo: -30 alone gives 30. Each column
+            // has its own ISNULL because a null in either one would make the difference null, and
+            // SUM would then skip the amount in the other. A null isubtipo is compared as 0.
             string consulta = "UPDATE expedienteresumen SET " +
                 "TotalProvSolicitadas = (SELECT ISNULL(SUM(fsalidaseuro), 0) " + filtro + "AND isubtipo = @solicitada), " +
-                "saldovarios = (SELECT ISNULL(SUM(CASE WHEN ISNULL(fentradaseuro, 0) > 0 THEN -fentradaseuro ELSE ISNULL(fsalidaseuro, 0) END), 0) " + filtro + "AND ISNULL(isubtipo, 0) <> @solicitada) " +
+                "saldovarios = (SELECT ISNULL(SUM(ISNULL(fsalidaseuro, 0) - ISNULL(fentradaseuro, 0)), 0) " + filtro + "AND ISNULL(isubtipo, 0) <> @solicitada) " +
                 "WHERE inumexp = @inumexp AND iyear = @iyear";
             List<Parametro> parametros = new List<Parametro>
             {
